When the awarding body stand-in cannot be set up, the test run says too little. A failed certificate script or stub build shows only that 0 was expected, a stand-in that dies at once is still waited for through the full polling time, and a different program already on port 18081 is taken for the stand-in. A failed setup should name the step that failed, with its exit code where there is one and the last lines written. It should stop waiting once the stand-in has ended, and refuse a port that stays taken. A setup that succeeds behaves as before.

The setup has three steps that can go wrong: making certificates, building the stub and starting it. The first two go through Run, which reads standard output, throws the text away and returns the exit code. The callers wrap that in Assert.Equal(0, ...). A build that ends with 1 is therefore reported as expected 0, actual 1, with neither the step nor the compiler's complaint in the failure.

The third step is a loop of up to 100 rounds, each sleeping 200 milliseconds, that watches only whether the port answers. It never asks whether the process it has just started is still alive. If that process ends with exit code 1 in its first moments, the loop still sleeps for about 20 seconds in total. Then the message says that the stub did not start and points to standin.log, which someone has to open by hand.

The opposite mistake is worse, because it is silent. Listening only proves that something accepts a connection on 18081. If another program holds the port, the loop stops in its first round, the assertion passes and the tests talk to the wrong program. Whatever fails afterwards looks like a fault in the code under test.

For the commands I let Run do the asserting, with a name for the step as its first argument. Both callers want exactly the same thing, success or a readable failure, so returning an integer for each of them to compare gains nothing. A failed build then reads "Building stubs/AwardingBody failed with exit code 1", followed by the end of what the command wrote. The certificate step names its folder, because the expired certificate is made in a folder of its own and the two cases should be told apart. I leave the arguments out of the message, as they are long and the step name says more.

Standard error has to be captured as well, since a shell script probably puts its complaints there. Reading one stream to its end and then the other can block for good when the command fills the pipe nobody is reading. So I start ReadToEndAsync on standard error before reading standard output. Today standard error is not redirected and goes straight to the console, and I want to keep that, so Run writes the captured text to Console.Error afterwards. The only difference there is that it arrives when the command has ended and not while it runs.

For the stand-in, the loop gets one more condition, process.HasExited. The shell command uses exec, so the process I hold is the stand-in itself and its exit code is the real one. With an immediate exit code 1 the wait ends after a round or so, and the message begins "stubs/AwardingBody ended with exit code 1; see" and goes on with the log path and the log's last lines. A stand-in that lives but never answers still gets all 100 rounds and the familiar "did not start" wording, now with the log's end below it. I check HasExited again after the loop, because an answer on the port means nothing if the process is gone.

That check alone does not settle the occupied port. A foreign listener answers in the first round, probably before the new process has even tried to bind, so HasExited would still be false. The port has to be looked at before the start. I put this ahead of the clearing of the folders, so that a run which cannot go on does not wipe them first.

It cannot be a single look, though. A stand-in left over from an interrupted run is killed just before, and it may hold the port a moment longer. I allow 25 rounds of 200 milliseconds, about 5 seconds, and only then fail with "Port 18081 is taken by another program; stubs/AwardingBody needs it". When the port is free, the first look says so and nothing is slept. Choosing another free port instead would not work here: the test classes use this fixture's constants and folders directly, and the port number is a constant too.

Build output and logs can be long, so one small helper, Tail, keeps the last 40 non-empty lines and puts each on a line of its own. It serves both streams of a command and the log. Empty text gives an empty string, so a silent command leaves just the first sentence. The log may not exist yet if the shell fails very early, so its reader checks for the file and returns nothing in that case.

Nothing public changes its name, type or value, so the test classes that take the certificates, the password, the inbox and the outbox from here go on as they are. A test of the fixture inside its own run is awkward, so I would check it by hand. A listener on 18081 should give the port message, a syntax error in the stub should give the build message with the compiler's lines, and a stand-in that exits on start should fail quickly with its code.

@@ -24,7 +24,8 @@
     /// Starts stubs/AwardingBody on 127.0.0.1:18081 with folders of its own (inbox, outbox, received, certs under
     /// <see cref="Dir"/>, new each run) after making its certificate and the centre certificate of centre 12345 for
     /// awarding body 01 with its make-certs.sh; once for the test run (the "AwardingBody" and "Web" collections),
-    /// stopped when the test domain unloads.
+    /// stopped when the test domain unloads. The port has to be free: a program that holds it would answer in the
+    /// stand-in's place. A step that fails is named in the failure, with the last lines it wrote.
     /// </summary>
     public sealed class AwardingBodyFixture
     {
@@ -64,6 +65,14 @@
                 }
             }
 
+            // A stand-in killed just above may hold the port a moment longer; anything else there would be taken for the new one.
+            for (int i = 0; i < 25 && Listening(); i++)
+            {
+                Thread.Sleep(200);
+            }
+
+            Assert.False(Listening(), "Port " + Port + " is taken by another program; stubs/AwardingBody needs it");
+
             if (Directory.Exists(Dir))
             {
                 Directory.Delete(Dir, true);
@@ -80,18 +89,23 @@
             string dll = Path.Combine(Stub, "bin", "Release", "net10.0", "AwardingBody.dll");
             if (!File.Exists(dll) || Directory.GetFiles(Stub, "*.cs").Any(f => File.GetLastWriteTimeUtc(f) > File.GetLastWriteTimeUtc(dll)))
             {
-                Assert.Equal(0, Run("dotnet", "build \"" + Path.Combine(Stub, "AwardingBody.csproj") + "\" -c Release -nologo -v q"));
+                Run("Building stubs/AwardingBody", "dotnet", "build \"" + Path.Combine(Stub, "AwardingBody.csproj") + "\" -c Release -nologo -v q");
             }
 
             Process process = Process.Start(new ProcessStartInfo("bash", "-c 'exec dotnet \"" + dll + "\" --port " + Port + " --dir " + Dir +
                 " >>" + Dir + "/standin.log 2>&1'") { UseShellExecute = false });
             File.WriteAllText(pidFile, process.Id.ToString());
-            for (int i = 0; i < 100 && !Listening(); i++)
+            for (int i = 0; i < 100 && !process.HasExited && !Listening(); i++)
             {
                 Thread.Sleep(200);
             }
 
-            Assert.True(Listening(), "stubs/AwardingBody did not start; see " + Dir + "/standin.log");
+            if (process.HasExited || !Listening())
+            {
+                string how = process.HasExited ? "ended with exit code " + process.ExitCode : "did not start";
+                Assert.True(false, "stubs/AwardingBody " + how + "; see " + Dir + "/standin.log" + LogTail());
+            }
+
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
                 try
@@ -195,19 +209,36 @@
 
         private static void MakeCertificates(string dir, bool expired)
         {
-            Assert.Equal(0, Run("bash", "\"" + Path.Combine(Stub, "make-certs.sh") + "\" --dir " + dir +
-                " --centre " + CentreNumber + " --ao 01 --password " + Password + (expired ? " --expired" : string.Empty)));
-        }
-
-        private static int Run(string file, string arguments)
-        {
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            Run("Making the certificates in " + dir, "bash", "\"" + Path.Combine(Stub, "make-certs.sh") + "\" --dir " + dir +
+                " --centre " + CentreNumber + " --ao 01 --password " + Password + (expired ? " --expired" : string.Empty));
+        }
+
+        /// <summary>Runs a command to its end; a failure names <paramref name="step"/>, the exit code and what the command wrote last.</summary>
+        private static void Run(string step, string file, string arguments)
+        {
+            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(start))
             {
-                p.StandardOutput.ReadToEnd();
+                // Both are read at once: a command that fills one pipe while only the other is read would never end.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return p.ExitCode;
-            }
+                Console.Error.Write(errors.Result);
+                Assert.True(p.ExitCode == 0, step + " failed with exit code " + p.ExitCode + Tail(output) + Tail(errors.Result));
+            }
+        }
+
+        private static string LogTail()
+        {
+            string file = Path.Combine(Dir, "standin.log");
+            return File.Exists(file) ? Tail(File.ReadAllText(file)) : string.Empty;
+        }
+
+        /// <summary>The last 40 lines of <paramref name="text"/> that are not empty, each begun on a new line.</summary>
+        private static string Tail(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(lines.Skip(Math.Max(0, lines.Length - 40)).Select(line => Environment.NewLine + line));
         }
 
         private static bool Listening()
